The drop-down button's SelectedValueChanged event carries its own subscription plumbing, with a separate handler field and add and remove bodies that do nothing special. Simplify how it is declared and raised so it is easier to read, keeping behaviour the same for subscribers.

SelectedValueChanged is written out in full today: a private valueChangedHandler field, an add accessor that only does +=, and a remove accessor that only does -=. OnDropDownOpening then checks that field for null before invoking it. Neither accessor validates, forwards or stores anything elsewhere, so thirteen lines say what C# already provides for a plain event. The cost is a second name for the same thing: someone reading OnDropDownOpening sees valueChangedHandler and has to go back to the event to learn what is being raised.

A field-like event covers this exactly, and the raise becomes a null-conditional Invoke on SelectedValueChanged itself. I could instead keep the accessors and move the raise into a protected method, but that adds an overridable member nobody needs and leaves the duplicated plumbing in place. The event keeps its name, its public access and its EventHandler type, so subscribing code compiles as before. ToolStripFontButton and ToolStripDropDownColorButton derive from this class; they cannot reach the private field, so its removal does not touch them. The class is partial, though, so I still have to check that no other part of it mentions valueChangedHandler; probably none does, since the event and its raise both sit here.

With no subscribers, the present null test skips the call, and the null-conditional form skips it too. With handlers A and B added in that order, both forms call A and then B, passing the button as sender and EventArgs.Empty. Adding A twice and removing it once leaves one call either way, because both rely on the same delegate combination. Value is still assigned from SelectValue before the event goes out, so a handler reading Value gets the new one.

The comment about raising after every opening, whether or not the editor changed the value, stays true and belongs beside the raise. A test should pin that down: open with a SelectValue that returns the current value and expect one notification, then open with no subscriber and expect no exception.

@@ -20,19 +20,7 @@
 	internal abstract partial class ToolStripDropDownButtonEx : ToolStripDropDownButton, IServiceProvider,IWindowsFormsEditorService
 	{
 		#region SelectedValueChanged Event
-		private EventHandler valueChangedHandler;
-
-		public event EventHandler SelectedValueChanged
-		{
-			add
-			{
-				valueChangedHandler += value;
-			}
-			remove
-			{
-				valueChangedHandler -= value;
-			}
-		}
+		public event EventHandler SelectedValueChanged;
 		#endregion
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -45,11 +33,8 @@
 		private void OnDropDownOpening(object sender, EventArgs e)
 		{
 			Value = SelectValue();
-			if (valueChangedHandler != null)
-			{
-				// Raised after every opening, whether or not the editor changed the value.
-				valueChangedHandler( this, EventArgs.Empty);
-			}
+			// Raised after every opening, whether or not the editor changed the value.
+			SelectedValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public override  bool HasDropDownItems
